The naming conventions screen keeps a separate prefix and suffix for each of sixteen control types, and most of those types are input fields. Someone who wants all inputs to share one prefix or one suffix has to set each field on its own, and it is easy to miss one and end up with inconsistent generated names. Let the presenter put one prefix, or one suffix, on every input control type in a single call. Prefixes and suffixes stay independent, the other control types keep their values, and nothing is stored until the user saves.

The presenter moves naming settings between the stored settings and the view. Loading copies a prefix and a suffix for each of sixteen control types onto the view, one property per type, as the line for ButtonSuffix and its counterpart for ButtonPrefix show. Saving takes the view's values back into freshly loaded settings. Between those two steps the presenter offers nothing: every value is changed one property at a time, by whoever is editing the screen.

That is awkward because the sixteen types are not sixteen unrelated things. Nine of them are input fields: currency, date, email, integer, phone, postal code, text area, text and URL. A team that names every input with the same prefix has to enter the same string nine times, and nine more for a suffix. If one is forgotten, the settings are still perfectly storable, so the slip probably only surfaces later as an odd name in generated code.

I want two public methods, ApplyInputPrefix and ApplyInputSuffix, each taking the string and assigning it to the nine matching view properties. They write to the view and not to the settings. The view is already where edits live until a save, so the user can look at the result, adjust a single type afterwards, or load again to drop the whole thing. Writing straight to storage would make a bulk action permanent at once and would bypass the point where the user decides to keep it.

I considered one method taking both strings, but then a caller who only wants to change the prefix would have to say something about the suffix too, and an empty string is a legitimate value meaning no suffix. Two methods keep the halves independent and match the way the class already treats prefixes and suffixes as separate passes. I also prefer plain assignments to a loop, since the view exposes named properties rather than something keyed by control type, and plain assignments are how the neighbouring methods read.

The membership of the group needs care. Seven of the nine view properties carry Input in their names, but the postal code and text area ones do not, even though their keys are ControlType.PostalCodeInput and ControlType.TextAreaInput. Going by property names alone would leave those two out, which is precisely the inconsistency this is meant to prevent. I follow the keys and say so in a comment. The remaining seven types, Button among them, are left alone.

Take a view holding "eml" in EmailInputPrefix, "zip" in PostalCodePrefix and "btn" in ButtonPrefix. Today, getting to a shared "txt" means assigning that string to each of the nine prefix properties separately, and skipping PostalCodePrefix leaves "zip" behind. With the new method, ApplyInputPrefix("txt") turns both "eml" and "zip" into "txt", along with the other seven, while ButtonPrefix still reads "btn" and no suffix moves. Likewise ApplyInputSuffix("") clears the nine input suffixes and leaves ButtonSuffix as it was. The string is passed on exactly as given, with no trimming or checking, so a value set in bulk behaves like the same value set by hand.

Nothing existing changes for callers. The form constructs the presenter with itself as the view and calls Load and Save, and both keep their signatures and behaviour. The form probably needs a button or menu entry before end users can reach the new methods, and that is separate work. The header and the class summary describe what the presenter offers, so both should mention the bulk methods and the fact that they only touch the view.

A test should use a simple fake view with a distinct value in every prefix and suffix property. After ApplyInputPrefix it should check that exactly the nine input prefixes hold the new string, naming PostalCodePrefix and TextAreaPrefix explicitly, and that the other seven prefixes and all sixteen suffixes are unchanged. The mirrored case covers ApplyInputSuffix, with an empty string as one of the inputs. Neither case needs stored settings, because the methods never load or save them.

@@ -3,7 +3,8 @@
  * global settings and copies the two naming options, as enum names, onto the view, along with a
  * prefix and a suffix for each of sixteen control types. Save loads the settings again, writes the
  * view's values back over them and saves them. Settings this screen does not show keep their
- * stored values, because each save starts from a fresh load.
+ * stored values, because each save starts from a fresh load. ApplyInputPrefix and ApplyInputSuffix
+ * put one value on all nine input control types at once, on the view only.
  */
 using TortaliaSoftware.NetCodeGenerator.Logic.Models;
 using TortaliaSoftware.NetCodeGenerator.Logic.Views;
@@ -11,8 +12,9 @@
 namespace TortaliaSoftware.NetCodeGenerator.Logic.Presenters
 {
     /// <summary>
-    /// Holds no state except the view, so Load and Save can be called in any order and as often as
-    /// needed.
+    /// Holds no state except the view, so its methods can be called in any order and as often as
+    /// needed. What ApplyInputPrefix and ApplyInputSuffix put on the view is stored only by Save,
+    /// and a Load before that discards it.
     /// </summary>
     public class CodeNamingConventionsPresenter
     {
@@ -67,6 +69,25 @@
         }
 
         /// <summary>
+        /// Puts the same suffix on every input control type in the view. Other control types and
+        /// all prefixes keep their values.
+        /// </summary>
+        public void ApplyInputSuffix(string suffix)
+        {
+            // PostalCode and TextArea belong here too: their keys are ControlType.PostalCodeInput
+            // and ControlType.TextAreaInput.
+            View.CurrencyInputSuffix = suffix;
+            View.DateInputSuffix = suffix;
+            View.EmailInputSuffix = suffix;
+            View.IntegerInputSuffix = suffix;
+            View.PhoneInputSuffix = suffix;
+            View.PostalCodeSuffix = suffix;
+            View.TextAreaSuffix = suffix;
+            View.TextInputSuffix = suffix;
+            View.UrlInputSuffix = suffix;
+        }
+
+        /// <summary>
         /// Mirrors LoadSuffixes for the prefix map, using the same control types in the same order.
         /// </summary>
         private void LoadPrefixes(Settings settings)
@@ -87,6 +108,22 @@
             View.TextInputPrefix = settings.Prefixes[ControlType.TextInput];
             View.UrlInputPrefix = settings.Prefixes[ControlType.UrlInput];
             View.ButtonPrefix = settings.Prefixes[ControlType.Button];
+        }
+
+        /// <summary>
+        /// Mirrors ApplyInputSuffix for prefixes, covering the same nine input control types.
+        /// </summary>
+        public void ApplyInputPrefix(string prefix)
+        {
+            View.CurrencyInputPrefix = prefix;
+            View.DateInputPrefix = prefix;
+            View.EmailInputPrefix = prefix;
+            View.IntegerInputPrefix = prefix;
+            View.PhoneInputPrefix = prefix;
+            View.PostalCodePrefix = prefix;
+            View.TextAreaPrefix = prefix;
+            View.TextInputPrefix = prefix;
+            View.UrlInputPrefix = prefix;
         }
 
         /// <summary>
